The replace tray picks its background from its own enabled state, and only when the theme changes. Hosts disable the replace box inside it when there is nothing to replace, yet the tray around the box keeps the active entry field colour. Disabling the tray itself after the theme is set does not recolour it either.

The tray should look active only while both it and its replace box are enabled, and should follow either one as it changes. Hosts should also be able to read and bind to that state on the tray as `IsReplaceActive`, through `IsReplaceActiveBinding`.

The tray colours itself in one place, OnThemeChanged. There it sets RightTray.BackgroundColor to Theme.EntryFieldActiveColor or Theme.EntryFieldColor depending on Enabled, then copies that colour to LeftTray. The comment above those lines says it plainly: the choice is made from Enabled at the time the theme changes. Nothing in that method arranges for the choice to be revisited when Enabled changes later.

There are two faults in that choice. The first is timing: a colour that stands for a state is computed only on an unrelated event. The second is the input: Enabled there is the tray's own flag, while the control the user types into is ReplaceBox. The hosts disable the box and not the tray. EditorSearch binds the box's enabled state one way to CanReplace, and MiniContexts binds it to Codes.HasCodes. So in ordinary use the flag that matters is one the colouring never reads.

Take a tray with Enabled true whose box has just been disabled because CanReplace turned false. Today both trays keep EntryFieldActiveColor, and even a theme switch at that moment picks EntryFieldActiveColor again, because only the tray's flag is consulted. What I want is true && false, which is false, so both trays go to EntryFieldColor as soon as the box reports the change. When the box is enabled again the result is true and EntryFieldActiveColor comes back without waiting for a theme switch.

The second example is the tray being disabled directly after a theme has been applied. At present the trays stay on EntryFieldActiveColor until the next theme change happens to pick up the false flag. With the tray's own EnabledChanged followed as well, the state becomes false and the colour drops to EntryFieldColor at once. A tray and box that are both enabled when the theme arrives still get EntryFieldActiveColor, exactly as now.

One alternative is to have each host disable the whole tray instead of the box. That pushes a display concern onto several callers, and it also disables the two buttons in the right tray, whose availability probably belongs to their commands. Keeping the rule inside the tray means the existing bindings stay untouched and every host benefits. I deliberately leave the buttons alone: the tray only reports and shows the state, and it does not start overriding what the commands decide.

I also want the state to be readable from outside. The class already exposes its two commands as properties paired with a BindableBinding, so a host that wants to adapt something of its own, say a border, would expect the same shape here. IsReplaceActive with IsReplaceActiveBinding follows that pattern. It has no setter, because it is derived from two enabled flags and letting someone write it would create a third, conflicting source. The change notification goes through the same OnPropertyChanged call that the command properties use.

To notify only on real changes I keep the last value in a field and compare before acting. That matters because one action can plausibly raise both events: disabling a container may also cause the child to report a change. The first event moves the state from true to false and notifies, and the second finds false equal to false and returns. The field starts as true, since controls start out enabled, and one evaluation right after the subscriptions corrects it if the box ever starts differently.

The theme needs care. A host can well disable the box before any theme has reached the tray, and reading Theme.EntryFieldColor then may not be safe. I record that a theme has been applied and skip colouring until that has happened. The state itself is still updated and announced in that window, so when OnThemeChanged runs it finds the right value and colours from it. I prefer a flag to testing Theme itself, because it states the actual condition, that OnThemeChanged has run, without assuming anything about the type of Theme.

OnThemeChanged still has to evaluate the state again and not merely trust the field. The present code reads Enabled afresh on each theme change, and I do not want to lose that in case some platform alters the effective enabled value without raising an event. After evaluating, it always applies the colours, because a new theme brings new colours even when the state has not moved. If the state did move, the colours are assigned twice with the same value, which is harmless.

I subscribe to the events in the constructor and do not override the enabled hook. An override could in principle run while the base constructor is still working, before ReplaceBox exists; subscribing after the box is created rules that out. The handlers live on the tray and on a box the tray owns, so they add no lifetime problem. One thing still to be checked is that PaddedTextBox raises EnabledChanged when its enabled state is set through its binding; it is probably an ordinary control in that respect.

A test should pin the four combinations of tray and box enabled, with only both true giving the active colour on both trays. It should toggle the box after a theme is applied and see the colour follow without another theme change. It should disable the box before the first theme and find EntryFieldColor once the theme arrives. Finally it should count notifications for IsReplaceActive: one when the box is disabled, and none more when the tray is then disabled too.

@@ -10,15 +10,22 @@
 {
 	/// <summary>
 	/// Places a <see cref="ReplaceBox"/> at the end of a <see cref="ControlBoard"/>.
+	/// The trays are coloured as an active entry field only while both this control and the
+	/// <see cref="ReplaceBox"/> are enabled.
 	/// </summary>
 	public class ReplaceBoxTray : ControlBoard
 	{
 		protected ICommand m_replaceNextCmd = null;
 		protected ICommand m_replaceAllCmd = null;
+		// Last known value of IsReplaceActive. Controls start out enabled.
+		protected bool m_isReplaceActive = true;
+		// Set once the first theme has arrived; the theme colours are not read before that.
+		protected bool m_themeApplied = false;
 		public PaddedTextBox ReplaceBox { get; }
 
 		public BindableBinding<ReplaceBoxTray, ICommand> ReplaceNextCommandBinding => new BindableBinding<ReplaceBoxTray, ICommand>(this, Binding.Property<ICommand>(nameof(ReplaceNextCommand)));
 		public BindableBinding<ReplaceBoxTray, ICommand> ReplaceAllCommandBinding => new BindableBinding<ReplaceBoxTray, ICommand>(this, Binding.Property<ICommand>(nameof(ReplaceAllCommand)));
+		public BindableBinding<ReplaceBoxTray, bool> IsReplaceActiveBinding => new BindableBinding<ReplaceBoxTray, bool>(this, Binding.Property<bool>(nameof(IsReplaceActive)));
 
 		/// <summary>
 		/// Gets or sets the command to trigger when the user clicks the replace next button.
@@ -51,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the tray is active, which is the case while both the tray itself and its
+		/// <see cref="ReplaceBox"/> are enabled.
+		/// </summary>
+		/// <remarks>
+		/// The value is derived from the two enabled states and cannot be set. Changes are
+		/// announced, so it can be the source of a one-way binding.
+		/// </remarks>
+		public bool IsReplaceActive => m_isReplaceActive;
+
 		public ReplaceBoxTray()
 		{
 			LeftTrayScaleWidth = true;
@@ -70,6 +87,11 @@
 			// Same right-hand padding as the search tray, so both rows line up.
 			LeftTray.Padding = new Padding(padding.Left, padding.Top, padding.Right + Ruler.Padding, padding.Bottom);
 			LeftTray.AddToTray(ReplaceBox, true);
+
+			// The box and the tray can be enabled and disabled independently, so follow both.
+			ReplaceBox.EnabledChanged += (s, e) => UpdateReplaceActive();
+			EnabledChanged += (s, e) => UpdateReplaceActive();
+			UpdateReplaceActive();
 
 			var replaceNextButton = new PushButton(true);
 
@@ -91,9 +113,39 @@
 		{
 			base.OnThemeChanged();
 			ReplaceBox.Font = Theme.FontMedium;
-			// Both trays take the same colour, chosen from Enabled at the time the theme changes.
-			RightTray.BackgroundColor = Enabled ? Theme.EntryFieldActiveColor : Theme.EntryFieldColor;
-			LeftTray.BackgroundColor = RightTray.BackgroundColor;
+			m_themeApplied = true;
+			UpdateReplaceActive();
+			// A new theme brings new colours even when the active state has not changed.
+			ApplyTrayColors();
+		}
+
+		/// <summary>
+		/// Re-evaluates <see cref="IsReplaceActive"/>, and recolours the trays and announces the
+		/// change if the value is a different one.
+		/// </summary>
+		protected void UpdateReplaceActive()
+		{
+			bool active = Enabled && ReplaceBox.Enabled;
+			if (m_isReplaceActive == active)
+				return;
+
+			m_isReplaceActive = active;
+			ApplyTrayColors();
+			OnPropertyChanged(nameof(IsReplaceActive));
+		}
+
+		/// <summary>
+		/// Gives both trays the same colour, chosen from <see cref="IsReplaceActive"/>.
+		/// </summary>
+		protected void ApplyTrayColors()
+		{
+			// Before the first theme there is nothing to apply; OnThemeChanged catches up.
+			if (!m_themeApplied)
+				return;
+
+			var color = m_isReplaceActive ? Theme.EntryFieldActiveColor : Theme.EntryFieldColor;
+			RightTray.BackgroundColor = color;
+			LeftTray.BackgroundColor = color;
 		}
 	}
 }
